The routing tests never check what happens when the SDK reports a failure to a delegate. The FTCR listener and the voice catalog delegate used by the tests both receive an error and silently drop it, so a reroute that fails, or a voice package that fails to install, looks the same as a callback with a clean outcome. Please have the tests observe those errors: a clean reroute or install should be seen to arrive without one, and a failed one should be seen to arrive with exactly the error the SDK gave. Existing checks must stay.

Both test delegates have an error parameter in their hands and ignore it. `NavigationManagerDidRerouteWithRouteError` in the FTCR listener stores only `reroute`, and `VoiceCatalogDidInstallPackageWithError` in `Voices` stores only `package`. Whatever the binding makes of the third argument of those two callbacks is therefore never looked at. If the error were lost, swapped or wrapped wrongly on its way to managed code, nothing that reads these recorders could tell.

The voice case is the more misleading of the two. The field is called `Installed`, yet it is filled from the package argument regardless of the error. If I send the install callback with a package and an `NSError` today, `voices.Installed` holds that package and the test sees a perfectly ordinary install. With an error field next to it, the same input leaves the package in `Installed` and the error in `InstallError`, so the two outcomes can be told apart.

For the reroute, take a callback with a zero route and an error of code 3. Under the present override `Reroute` becomes null and the error vanishes, which cannot be distinguished from a listener that was never called. With the error recorded too, `Reroute` is null and `RerouteError` is the very `NSError` object that was sent. That is what an app needs in order to tell its user why guidance did not change, so it is worth pinning down for the binding.

I want the recorders to stay plain recorders. One alternative is to make `Voices` set `Installed` only when the error is null, which would suit the name better. But then a failed install would hide whether the package argument crossed properly, and I would be testing a rule written in the test class instead of the binding. Keeping the raw pair, assigned together in one tuple assignment, tests more and matches how the neighbouring recorders are written. A short summary on `InstallError` says how to read the pair, so the name `Installed` does not mislead.

Assigning both members on every callback matters for a second reason. An error left over from an earlier failure must not survive a later success, and a route left over from an earlier success must not survive a failure. If the override set the error only when it was non-null, the recorder itself would go stale. With the tuple form the state after each callback is exactly what that callback carried.

The happy paths gain one check each. After the reroute in the FTCR job, and after the install in the navigation job, the recorded error must be null. On its own a null would be weak evidence, because the field also starts as null. It sits beside the existing check on the route handle or the package, though, and both members are written by the same assignment, so the null is known to come from the callback. I do not preset the fields to a dummy `NSError`: a field initializer in an `NSObject` subclass runs before the base constructor, and creating native-backed objects that early is something I prefer to avoid.

The comment above the reroute callback says that only the route is recorded. That stops being true, so it has to say that the error is expected to arrive as null as well. The checks already in place keep their wording and their order.

The failure cases deserve their own tests instead of being squeezed into the long job tests. For FTCR I send three reroutes to one listener: a route without an error, no route with the error, then another route without an error. After the first, the route handle matches. After the second, the route is null and the error is the same object. After the third, the second route is there and the error is null again. Since the middle state is overwritten by the last callback, it has to be captured before the third one is sent.

For the voice catalog the failure should arrive the way an app meets it, from inside the install call. The answer to `installVoicePackage:` looks up the delegate that was set, reports a progress of 0.25, then reports the package together with the error, and still returns true. I read that return value as saying that the install was started, not that it succeeded, which is probably how the SDK means it. A later callback with the same package and no error then shows that the recorded error is cleared.

Identity is the right comparison for both errors. The failure test for serialization uses the same approach with an `NSError` handed to a block, so I expect the wrapper to be found again when the object reaches a delegate. Checking only the code would let a rebuilt or partly filled error through. The domains and codes I pick are arbitrary labels, and no check relies on the SDK using those values.

@@ -127,10 +127,12 @@
 		public INMAFTCRNavigationManager Manager;
 		public NMAFTCRManeuver Current, Next;
 		public INMAFTCRRoute Reroute;
+		public NSError RerouteError;
 
 		public override void NavigationManagerHasCurrentManeuverNextManeuver (INMAFTCRNavigationManager navigationManager, NMAFTCRManeuver maneuver, NMAFTCRManeuver nextManeuver)
 			=> (Manager, Current, Next) = (navigationManager, maneuver, nextManeuver);
-		public override void NavigationManagerDidRerouteWithRouteError (INMAFTCRNavigationManager navigationManager, INMAFTCRRoute reroute, NSError error) => Reroute = reroute;
+		public override void NavigationManagerDidRerouteWithRouteError (INMAFTCRNavigationManager navigationManager, INMAFTCRRoute reroute, NSError error)
+			=> (Reroute, RerouteError) = (reroute, error);
 	}
 
 	[Fact]
@@ -173,8 +175,8 @@
 		// Sent to the listener's handle as the SDK would send it. The next maneuver is a fresh
 		// object, so listener.Next must come back non-null.
 		StandInRuntime.SendToManaged (listener.Handle, "navigationManager:hasCurrentManeuver:nextManeuver:", manager, current, StandInRuntime.NewObject ("NMAFTCRManeuver"));
-		// A reroute with a zero error. Only the route is recorded, and its handle must match the
-		// route set up above.
+		// A reroute with a zero error. The recorded route's handle must match the route set up
+		// above, and the error must reach the listener as null.
 		StandInRuntime.SendToManaged (listener.Handle, "navigationManager:didRerouteWithRoute:error:", manager, route, IntPtr.Zero);
 
 		var init = Sent ("initWithWaypoints:mode:overlay:");
@@ -200,6 +202,7 @@
 		Assert.Equal ("Turn right onto B1", ((INMAFTCRManeuver) listener.Current).GetInstruction ());
 		Assert.NotNull (listener.Next);
 		Assert.Equal (route, listener.Reroute.Handle);
+		Assert.Null (listener.RerouteError);
 	}
 
 	/// <summary>
@@ -237,9 +240,15 @@
 		/// callback arrived.
 		/// </summary>
 		public float Progress = -1;
+		/// <summary>
+		/// The error that came with the package in Installed. A package that comes with an error was
+		/// not installed.
+		/// </summary>
+		public NSError InstallError;
 
 		public override void VoiceCatalogDidUpdateProgressForPackage (NMAVoiceCatalog voiceCatalog, float progress, NMAVoicePackage package) => Progress = progress;
-		public override void VoiceCatalogDidInstallPackageWithError (NMAVoiceCatalog voiceCatalog, NMAVoicePackage package, NSError error) => Installed = package;
+		public override void VoiceCatalogDidInstallPackageWithError (NMAVoiceCatalog voiceCatalog, NMAVoicePackage package, NSError error)
+			=> (Installed, InstallError) = (package, error);
 	}
 
 	[Fact]
@@ -304,6 +313,7 @@
 		// The package the delegate receives must be the same wrapper that was picked from
 		// VoicePackages.
 		Assert.Same (german, voices.Installed);
+		Assert.Null (voices.InstallError);
 	}
 
 	[Fact]
@@ -446,6 +456,62 @@
 		Assert.Equal (1, observer.Finished);
 	}
 
+	// A failed reroute hands the listener no route and the SDK's NSError; the next one that works
+	// hands it the new route and no error.
+	[Fact]
+	public void FtcrRerouteFailure_ReachesTheListener ()
+	{
+		StandInRuntime.Answer ("NMAFTCRNavigationManager", "sharedNavigationManager", _ => StandInRuntime.NewObject ("NMAFTCRNavigationManager"));
+		var manager = NMAFTCRNavigationManager.SharedNavigationManager ();
+		var listener = new FtcrListener ();
+		var first = StandInRuntime.NewObject ("NMAFTCRRoute");
+		var second = StandInRuntime.NewObject ("NMAFTCRRoute");
+		var failure = new NSError (new NSString ("NMAFTCRReroute"), 3);
+		// Each state is captured before the next callback overwrites it.
+		StandInRuntime.SendToManaged (listener.Handle, "navigationManager:didRerouteWithRoute:error:", manager, first, IntPtr.Zero);
+		var before = listener.Reroute;
+		StandInRuntime.SendToManaged (listener.Handle, "navigationManager:didRerouteWithRoute:error:", manager, IntPtr.Zero, failure);
+		var failed = (listener.Reroute, listener.RerouteError);
+		StandInRuntime.SendToManaged (listener.Handle, "navigationManager:didRerouteWithRoute:error:", manager, second, IntPtr.Zero);
+
+		Assert.Equal (first, before.Handle);
+		Assert.Null (failed.Reroute);
+		Assert.Same (failure, failed.RerouteError);
+		Assert.Equal (second, listener.Reroute.Handle);
+		Assert.Null (listener.RerouteError);
+	}
+
+	// A failed install hands the delegate the package and the SDK's NSError, although the install
+	// call itself answered true; a later install that works hands it the package and no error.
+	[Fact]
+	public void VoiceInstallFailure_ReachesTheDelegate ()
+	{
+		var catalogHandle = StandInRuntime.NewObject ("NMAVoiceCatalog");
+		var package = Made<NMAVoicePackage> ("NMAVoicePackage");
+		var failure = new NSError (new NSString ("NMAVoiceInstall"), 4);
+		StandInRuntime.Answer ("NMAVoiceCatalog", "sharedVoiceCatalog", _ => catalogHandle);
+		// The SDK: the install starts, gets a quarter of the way and fails.
+		StandInRuntime.Answer ("NMAVoiceCatalog", "installVoicePackage:", s => {
+			var sdkDelegate = (IntPtr) Sent ("setDelegate:").IntArgs [0];
+			StandInRuntime.SendToManaged (sdkDelegate, "voiceCatalog:didUpdateProgress:forPackage:", s.Receiver, 0.25f, (IntPtr) s.IntArgs [0]);
+			StandInRuntime.SendToManaged (sdkDelegate, "voiceCatalog:didInstallPackage:withError:", s.Receiver, (IntPtr) s.IntArgs [0], failure);
+			return true;
+		});
+		var catalog = NMAVoiceCatalog.SharedVoiceCatalog;
+		var voices = new Voices ();
+		catalog.Delegate = voices;
+		var started = catalog.InstallVoicePackage (package);
+		var failed = (voices.Progress, voices.Installed, voices.InstallError);
+		StandInRuntime.SendToManaged (voices.Handle, "voiceCatalog:didInstallPackage:withError:", catalog, package, IntPtr.Zero);
+
+		Assert.True (started);
+		Assert.Equal (0.25f, failed.Progress);
+		Assert.Same (package, failed.Installed);
+		Assert.Same (failure, failed.InstallError);
+		Assert.Same (package, voices.Installed);
+		Assert.Null (voices.InstallError);
+	}
+
 	// A failed calculation hands the block no result and the SDK's NMARoutingError; a failed
 	// serialization or restore hands no data or route and the NSError.
 	[Fact]
